A conversion job can currently end without any answer to the peer. If a pdfto, topdf or operto job throws, nothing in the converter loop catches the exception, so the whole worker dies and the jobs still queued are lost. A topdf source with an unsupported extension, or an operto request with an unknown operation name, finishes silently, and the peer waits forever.

Each of these cases should be answered with the usual ok reply for its type, carrying code -2 and the source path. This includes every unsupported file in a packed list. Later jobs must still run, and replies for jobs that work today must not change.

The converter thread calls PdfToFile, FileToPdf, IGFileToPdf and PdfOperTo directly, one after another as jobs come off the queue. Each of these methods is expected to queue its own reply before it returns. That works only if the method returns normally and decides to reply, and neither is guaranteed today.

The first gap is exceptions. None of the four calls has a try around it, and the surrounding lines only choose the path and the password before calling. If a conversion library throws on a damaged source, the exception leaves the method before the reply is queued and goes on up the converter thread. An unhandled exception on a thread ends a .NET process, so one bad document costs the peer its answer and also every job still waiting.

The topdf branch has an extra source of exceptions, because it calls Path.GetExtension(fromPath) before FileToPdf. On .NET Framework that call throws ArgumentException when the path contains a character such as a double quote. Protecting only the conversion call would leave this line exposed, so the extension lookup has to sit inside the protected part too.

The second gap is silence without any exception. FileToPdf queues its reply only when log is true, and log is set by the branch that recognised the suffix. The comment there says outright that an unsupported suffix sends no reply at all. PdfOperTo has the same shape: its comment says an unknown name sends no reply, and its whole reply block sits under if (log). The peer cannot tell such a job from one that is still running. The worker probably also stays alive for nothing, since its normal shutdown seems to wait for an ok reply; that is worth confirming in the send thread.

For the exceptions I want one place that runs a job and owns the failure reply. A small method, RunConverterJob, takes the job type, the source path and the call itself as an Action. It invokes the call, and if that throws, it writes the exception to the console, queues a reply of the form "<ok{type}|-2|{path}|>" and then calls ClearMemory. The four calls go through it, and a job that returns normally is not touched by it.

The obvious alternative is a try block inside each of the four methods, next to its own reply. That would repeat the same catch four times and would still miss the Path.GetExtension call in the topdf branch. Another option is one try around everything the loop does with a job. It would work, but the catch would then have to work out again which path to report, because each branch derives its own path variable from the data field. At the point of each call, both the type and the resolved path are already at hand.

Catching Exception is broad, but it suits this boundary. The libraries behind these calls can fail in many ways, and no list of exception types would be complete. What matters here is that the peer hears about the failure and the next job gets its turn. The detail still goes to the console, so the cause is not lost completely.

I use -2 as the code for all three cases. I take it to be the code this worker already uses for a request it cannot process, and the peer should confirm that reading. A new number would be riskier, because a peer that does not know it might handle it badly. The reply keeps four fields, like the normal results in FileToPdf and PdfOperTo, with nothing in the field that normally carries strOutFile. Using the job type to build the prefix gives okpdfto, oktopdf or okoperto without a separate table.

For the silent cases I keep log as the record of whether a branch handled the request and change what happens when it is false. Instead of skipping the reply, both methods set nRet to -2 and then always queue it. When log is true, nRet and strOutFile go into the same format strings as before, so a job that is answered today gets the same text. In PdfOperTo, the special form for code -6, which reports strToSuffix instead of the output file, also stays as it is, and -2 cannot fall into it.

Take a topdf job for C:\a.zip. Today FileToPdf finds no branch for .zip, log stays false, and nothing is queued. With the new lines nRet becomes -2 and the peer receives "<oktopdf|-2|C:\a.zip|>". A source with no extension at all goes the same way, because its suffix is an empty string and matches none of the branches. An operto job on C:\a.pdf with the operation name rotate is also silent today and is answered with "<okoperto|-2|C:\a.pdf|>" afterwards.

Now take a pdfto job for C:\b.pdf where the conversion throws. Today the exception escapes PdfToFile, the process ends, and the peer gets nothing for this job or for the ones behind it. With RunConverterJob the peer receives "<okpdfto|-2|C:\b.pdf|>", the call returns normally to the loop, and the next job is picked up. I checked for a double answer as well: FileToPdf and PdfOperTo queue their reply as the last step before ClearMemory, so an exception from a converter always comes before the method's own reply.

Packed lists need some thought, because the present comment in FileToPdf says that IGFileToPdf relies on the silence to pass unsupported files through one by one. After the change, each such file gets its own -2 reply with its own path. A peer that counts replies will notice this, but I think it is right: a list made up only of unsupported files could otherwise end with no answer at all. If something inside IGFileToPdf throws past its own handling, RunConverterJob answers once for the whole list under the path of the packed file. Files converted before that point have probably been answered already, so their replies stand.

Two comments become false and have to change with the behaviour. One is the remark in FileToPdf about sending no reply, and the other is the sentence in PdfOperTo about an unknown name. The lambdas capture local variables and one of them assigns toFile, but each is invoked before RunConverterJob returns, so no later job can see a changed value.

Tests should pin down the reply strings rather than the internals. One case is a topdf job with an unsupported extension, and another is an operto job with an unknown name; each must queue exactly one reply with code -2. A third case makes a converter throw, for example with a corrupt source if the library rejects it by exception, and puts a valid job behind it. It should expect a -2 reply for the first job and a normal one for the second. A successful conversion belongs in the set too, to show that its reply text has not changed.

@@ -347,7 +347,8 @@
                                 toPdfPath = data;
                             }
 
-                            PdfToFile(toPdfPath, pagerAnge, passWord, pdfOwnerPassword, toFile);
+                            RunConverterJob(type, toPdfPath, () =>
+                                PdfToFile(toPdfPath, pagerAnge, passWord, pdfOwnerPassword, toFile));
                         }
                         else
                         {
@@ -391,12 +392,18 @@
                             // handled by IGFileToPdf.
                             if (toFile != "imgall")
                             { 
-                                toFile = Path.GetExtension(fromPath);
-                                FileToPdf(fromPath, pagerAnge, passWord, fromPassword, toFile);
+                                // GetExtension can itself throw on a malformed path, so it runs
+                                // inside the job.
+                                RunConverterJob(type, fromPath, () =>
+                                {
+                                    toFile = Path.GetExtension(fromPath);
+                                    FileToPdf(fromPath, pagerAnge, passWord, fromPassword, toFile);
+                                });
                             }
                             else
                             {
-                                IGFileToPdf(fromPath, pagerAnge, passWord, fromPassword, toFile);
+                                RunConverterJob(type, fromPath, () =>
+                                    IGFileToPdf(fromPath, pagerAnge, passWord, fromPassword, toFile));
                             }
 
                         }
@@ -431,7 +438,8 @@
                             {
                                 fromPath = data;
                             }
-                            PdfOperTo(fromPath, pagerAnge, passWord, fromPassword, toFile);
+                            RunConverterJob(type, fromPath, () =>
+                                PdfOperTo(fromPath, pagerAnge, passWord, fromPassword, toFile));
                         }
                         else
                         {
@@ -448,6 +456,33 @@
                 // Runs on every pass whether or not a job was found, which keeps the empty-queue
                 // loop from spinning.
                 Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Runs one dequeued conversion job and makes sure the peer is answered. A job that
+        /// returns normally has queued its own reply. For a job that throws, the reply is queued
+        /// here with code -2 and an empty output file, for example
+        /// "&lt;okpdfto|-2|C:\a.pdf|&gt;".
+        /// </summary>
+        /// <param name="type">任务类型</param>
+        /// <param name="path">原文件具体路径</param>
+        /// <param name="job">转换任务</param>
+        private static void RunConverterJob(string type, string path, Action job)
+        {
+            try
+            {
+                job();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the converter thread would end the whole process and lose
+                // every job still queued, so it stops here and the loop goes on to the next job.
+                Console.WriteLine(ex.ToString());
+                string strLog = string.Format("<ok{0}|{1}|{2}|>", type, -2, path);
+                _msgSendQueueMgr.Add(strLog);
+                // The failed job did not reach its own ClearMemory call.
+                ClearMemory();
             }
         }
 
@@ -721,14 +756,15 @@
                 log = true;
             }
 
-            // Unlike PdfToFile, an unsupported suffix sends no reply at all. This also lets
-            // IGFileToPdf pass files through one by one without extra replies for types nothing
-            // handles.
-            if (log)
-            {
-                string strLog = string.Format("<oktopdf|{0}|{1}|{2}>", nRet, strPdfPath, strOutFile);
-                _msgSendQueueMgr.Add(strLog);
-            }
+            // An unsupported suffix, including a source with no extension, is answered with code
+            // -2 and an empty output file. IGFileToPdf passes files through here one by one, so
+            // each unsupported file in a packed list gets its own reply as well.
+            if (!log)
+            {
+                nRet = -2;
+            }
+            string strLog = string.Format("<oktopdf|{0}|{1}|{2}>", nRet, strPdfPath, strOutFile);
+            _msgSendQueueMgr.Add(strLog);
             ClearMemory();
         }
 
@@ -956,7 +992,7 @@
 
             // strToSuffix holds an operation name here. Most operations ask for ".pdf" output,
             // while "tojpg" and "ocrto" pass the operation name itself to OperPdf. An unknown name
-            // sends no reply.
+            // matches no branch, leaves log false and is answered with code -2 below.
             if(strToSuffix == "split")
             {
                 nRet = OperPdf.PdfSplit(strPdfPath, strPageRange, strPwd, strToPath, ".pdf", _msgSendQueueMgr, out strOutFile);
@@ -987,21 +1023,24 @@
                 nRet = OperPdf.OcrToTxt(strPdfPath, strPageRange, strPwd, strToPath, strToSuffix, _msgSendQueueMgr, out strOutFile);
                 log = true;
             }
-            if (log)
-            {
-                string strLog = "";
-                // Code -6 reports the operation name in the last field, for example
-                // "<okoperto|-6|C:\a.pdf|split>". Other codes report the output file path.
-                if(nRet == -6)
-                {
-                    strLog = string.Format("<okoperto|{0}|{1}|{2}>", nRet, strPdfPath, strToSuffix);
-                }
-                else
-                { 
-                    strLog = string.Format("<okoperto|{0}|{1}|{2}>", nRet, strPdfPath, strOutFile);
-                }
-                _msgSendQueueMgr.Add(strLog);
-            }
+            // The peer waits for a reply to every job, so an operation nothing handles is reported
+            // as a failure instead of being dropped.
+            if (!log)
+            {
+                nRet = -2;
+            }
+            string strLog = "";
+            // Code -6 reports the operation name in the last field, for example
+            // "<okoperto|-6|C:\a.pdf|split>". Other codes report the output file path.
+            if(nRet == -6)
+            {
+                strLog = string.Format("<okoperto|{0}|{1}|{2}>", nRet, strPdfPath, strToSuffix);
+            }
+            else
+            {
+                strLog = string.Format("<okoperto|{0}|{1}|{2}>", nRet, strPdfPath, strOutFile);
+            }
+            _msgSendQueueMgr.Add(strLog);
             ClearMemory();
         }
 
